The group type control only understands the six plain combinations of scope and type. A group whose stored value also carries another flag, such as the system-created flag on built-in groups, matches none of them: the control shows Global and Security on first load whatever the group really is, and hands back a value without the flag. Please make it show the real scope and type of such groups, and keep the extra flags in the value it returns, including after the user picks another scope or type. Plain values, and values with no usable scope, should behave as they do now.

The stored group type is a set of bits, but LoadAttribute treats it as a piece of text. It takes attr.Value.ToString() and hands the string to a switch, and the header comment says that six values are recognised. Three scopes times two types makes exactly six, so any value with one more bit set falls past every case. The comment above the switch states the consequence: the buttons stay as they are, which on first load is Global with Security.

That is not an exotic input. Active Directory sets the lowest bit on groups that the system creates, so a built-in domain local security group holds -2147483643, not -2147483644. The control then presents a domain local group as a global one, with nothing on screen to suggest that the value was not understood. For a control whose whole job is to show type and scope, a wrong answer is worse than an awkward one.

The way back has the same gap. GetGroupTypeAndScope builds its string only from the scope buttons and the Security button, so whatever else the loaded value contains is forgotten. For the built-in group above, loaded into a fresh control, it returns Global combined with Security, which is -2147483646: the scope is wrong and the low bit is gone. Teaching the display about the flag without teaching the return value would fix only half of this.

The simplest idea is to add more cases, one per flagged value. I don't like it. It doubles the list for a single extra bit, still drops the flag on the way out unless something remembers it, and leaves the next combination unrecognised. The better split is between bits the radio groups can express and bits they cannot. The first kind drives the buttons, the second kind is carried along untouched.

So I want a mask, SelectableFlags, made from the same four GroupType members that GetGroupTypeAndScope already uses, and a field, otherFlags, for the remainder. SplitOtherFlags parses the text, stores flags & ~SelectableFlags in the field and returns the rest as a decimal string. The existing switch can then stay a switch on strings, because what reaches it is the plain form it already knows. I prefer that to rewriting it on enum values, which would touch every case for no gain in behaviour.

Take -2147483643 through the new lines. The bit left outside the mask is 1, so otherFlags becomes 1 and the switch receives "-2147483644", its first case, the domain local security group. Reading the selection back combines 4, the security bit and 1, which gives -2147483643 again. If the user moves the group to Universal, the result is -2147483639: the new scope, still a security group, with the low bit intact. A distribution group stored as 5 reaches the switch as "4" and comes back as "5", where today a fresh control answers -2147483646.

Some values remain impossible to show. With 17 there is no scope bit at all, so the masked text is "0" and no case matches. The buttons should stay as they are, as now, but the stray bits must not be mixed into a selection that has nothing to do with them. That is why the switch gets a default branch that sets otherFlags to zero. On first load 17 therefore still yields -2147483646. The same branch covers text that does not parse, since SplitOtherFlags returns it unchanged and it cannot equal any recognised number.

The default branch also matters if one control is loaded more than once. A successful parse overwrites otherFlags every time, so a plain value after a flagged one leaves it at zero, and a failed parse ends in the default branch. No path keeps flags from an earlier group, and I don't need a separate reset at the top of LoadAttribute.

Parsing needs some care about culture. The present cases compare against literals with an ordinary hyphen as the minus sign, so I parse with AllowLeadingSign and the invariant culture, and format the masked number with the invariant culture too. The text that reaches the switch then has the same form as those literals regardless of regional settings. This needs System.Globalization. The final ToString() in GetGroupTypeAndScope stays without a culture, as it is today, because changing how the returned text is formatted is not part of this request.

In GetGroupTypeAndScope the three nested pairs of branches each repeat the security test. Adding otherFlags to all six expressions would be noisy and easy to get wrong in one place, so I choose the scope first, then combine it with otherFlags, then add the security bit if rbSecurity is checked. The order of the tests stays domain local, then global, then universal as the fallback, so for a plain value, where otherFlags is zero, each of the six selections gives the number it gives now.

Nothing outside needs to adapt. FormADProperties creates the control with new UCGroupType(), and the constructor keeps its empty parameter list. The returned value is still a decimal string; only its number differs, and only for groups with extra flags. Whether the directory accepts a scope change on a system-created group is for the server to decide, and I don't try to predict it here. The numeric values of the GroupType members are probably the documented ones, which the recognised strings imply, but that is worth a quick check.

A test should pin the round trip first: load -2147483643, expect domain local and security to be checked, and expect the same number from GetAttribute. Then switch to Universal and expect -2147483639. The six plain values should each return themselves, 17 in a fresh control should leave Global with Security and return -2147483646, and loading a plain value after a flagged one should show that no flag leaks from one group to the next.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits a group's type and scope as two radio-button groups. LoadAttribute reads the
- * stored value as a string, selects one scope button and one type button for each of six
- * recognised values, and keeps the parameter object in AttrPar. GetAttribute turns the current
- * selection back into a decimal string under the "groupType" key, and GetAttributeAsTemp writes
+ * stored value as a string, sets aside the flags that have no button, selects one scope button and
+ * one type button for each of six recognised values, and keeps the parameter object in AttrPar.
+ * GetAttribute turns the current selection, together with the flags set aside, back into a decimal
+ * string under the "groupType" key, and GetAttributeAsTemp writes
  * that string into AttrPar, so LoadAttribute must run first. The radio groups stay disabled until
  * the edit box is ticked, and NeedUpdate reports that tick.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonLibrary;
 
@@ -14,6 +16,14 @@
 {
     public partial class UCGroupType : AttributeBase
     {
+        // Every flag that the two radio groups can stand for.
+        private const int SelectableFlags = unchecked((int)GroupType.DomainLocalGroup
+            | (int)GroupType.GlobalGroup | (int)GroupType.UniversalGroup | (int)GroupType.SecurityGroup);
+
+        // Flags of the loaded value that have no button, such as the system-created flag of
+        // built-in groups. They are put back into the value that GetAttribute returns.
+        private int otherFlags;
+
         public UCGroupType()
         {
             InitializeComponent();
@@ -43,10 +53,10 @@
             ttHelp.SetToolTip(pbHelp, attr.HelpInfo);
 
             // attr.Value must not be null, since ToString is called on it directly.
-            var value = attr.Value.ToString();
+            var value = SplitOtherFlags(attr.Value.ToString());
 
-            // A value matching no case leaves the buttons unchanged, which on first load is Global
-            // with Security.
+            // A value matching no case even without its other flags leaves the buttons unchanged,
+            // which on first load is Global with Security.
             switch (value)
             {
                 case "-2147483644":
@@ -73,6 +83,10 @@
                     rbUniversal.Checked = true;
                     rbDist.Checked = true;
                     break;
+                default:
+                    // Flags of a value that cannot be shown must not mix with the selection.
+                    otherFlags = 0;
+                    break;
             }
 
             // Stored last so GetAttributeAsTemp can later update this same object.
@@ -80,34 +94,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string SplitOtherFlags(string value)
+        {
+            // Text that is not a 32-bit number is passed through and matches no case.
+            int flags;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out flags))
+                return value;
+
+            otherFlags = flags & ~SelectableFlags;
+            return (flags & SelectableFlags).ToString(CultureInfo.InvariantCulture);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetGroupTypeAndScope()
         {
-            string result;
             // Scope is tested as domain local, then global, so universal is produced whenever
-            // neither is checked; Security ORs its flag onto the scope flag, Distribution uses the
-            // scope flag alone.
+            // neither is checked.
+            int scope;
             if (rbDomainLocal.Checked)
-            {
-                if (rbSecurity.Checked)
-                    result = unchecked((int)GroupType.DomainLocalGroup | (int)GroupType.SecurityGroup).ToString();
-                else
-                    result = unchecked((int)GroupType.DomainLocalGroup).ToString();
-            }
+                scope = unchecked((int)GroupType.DomainLocalGroup);
             else if (rbGlobal.Checked)
-            {
-                if (rbSecurity.Checked)
-                    result = unchecked((int)GroupType.GlobalGroup | (int)GroupType.SecurityGroup).ToString();
-                else
-                    result = unchecked((int)GroupType.GlobalGroup).ToString();
-            }
+                scope = unchecked((int)GroupType.GlobalGroup);
             else
-            {
-                if (rbSecurity.Checked)
-                    result = unchecked((int)GroupType.UniversalGroup | (int)GroupType.SecurityGroup).ToString();
-                else
-                    result = unchecked((int)GroupType.UniversalGroup).ToString();
-            }
-            return result;
+                scope = unchecked((int)GroupType.UniversalGroup);
+
+            // Security ORs its flag onto the rest, Distribution adds nothing.
+            var result = scope | otherFlags;
+            if (rbSecurity.Checked)
+                result |= unchecked((int)GroupType.SecurityGroup);
+            return result.ToString();
         }
 
 
